Screen and sound fades in the scene manager do not cope with being reversed or restarted while one is still running. If the loading page is asked to come back while it is still fading out, the old fade-out still finishes and hides it, so the load runs with no page and no input blocking. Interrupted fades also jump to full or zero and flicker. The latest request on a page or volume should win, carry on from the level currently shown, and ignore whatever the earlier one had left to do. Fades that are not interrupted should look and time exactly as today.

Every fade in this class has the same shape: a `LeanTween.value` call on `gameObject` between 0 and 1, an update callback that writes an alpha or a volume, and often a completion callback that switches something on or off. Nothing links one fade to the next. When a second fade starts on the same canvas before the first has ended, both tweens keep running, both write the same alpha, and both completion callbacks fire when their time is up.

The loading page is where this hurts most. `FadeinLoadingPage` sets `blocksRaycasts` to true, activates the canvas and raises the alpha over 0.7 s. `FadeOutLoadingPage` lowers it over 0.7 s and, on completion, disables the animator, clears `blocksRaycasts` and deactivates the canvas. If a load starts while the previous page is still leaving, that completion belongs to an outdated request, yet it acts on the page the new request has just put up.

With values: a fade-out starts at 0 s, and a fade-in is asked for at 0.35 s, when the alpha is 0.5. Today the new tween starts from 0, while the old one is still writing values from 0.5 downwards. At 0.7 s the old one completes, and the canvas is inactive and no longer blocks input. At 1.05 s the new tween reaches alpha 1 and enables the animator, but on an object that has been switched off. The player is left without a loading page for the rest of the load.

With the takeover in place, the same sequence starts the second fade from 0.5. At 0.7 s the alpha is 0.75, and the old fade-out's completion is ignored. At 1.05 s the alpha is 1, the canvas is still active and still blocks input, and the animator is enabled by the fade that actually finished.

The other pages share the weakness in a milder form. The game manager calls both `FadeinBlackPage` and `FadeOutBlackPage`, so a quick pair is possible. If the black page is 0.1 s into its 0.25 s fade-in, its alpha is 0.4. A fade-out today starts from 1, so the screen can jump darker before it clears, with the older tween still pulling the other way. Under the new rule it falls from 0.4 and passes 0.2 halfway through. `FadeOutBlackPage` and the story end page also deactivate their canvas on completion, so they can lose a page that was asked for again in the meantime.

I want one place that decides who owns a value. A small `FadeChannel` object per faded value holds a version number, a running flag and the last value written. `StartFade` raises the version, and the tween's callbacks compare the version they captured with the current one. If they differ, they return without touching anything. The same check covers update and completion, which matters because ignoring only the updates would still let an old completion hide the page.

The obvious alternative is to cancel the old tween. Cancelling everything on `gameObject` is wrong here, because the sound, the theme music and all the pages tween on that same object: a page fade would stop a volume fade halfway. Cancelling one particular tween means storing its handle and still tracking whether it is running and which value it had reached, so the bookkeeping would not shrink. A superseded tween that runs out doing nothing costs at most a fraction of a second of idle callbacks.

The starting point needs care. Always starting from the canvas's current alpha looks simpler, but it would change the ordinary case: a canvas that rests inactive with its alpha at 1 would appear at full strength instead of fading in. So `StartFade` uses the channel's value only while a fade is running. Otherwise it uses the same 0 or 1 as today. A page whose fade has finished behaves as before, including when the same fade is requested again.

I keep the full duration for a takeover rather than shortening it to the distance left. The loading fade stays at 0.7 s and the sound fade at its 0.5 s default, so code that waits for a fade to finish, which the load coroutines probably do, does not have to reckon with a new length. The cost is a slightly gentler slope after an interruption, which seems harmless to me.

On completion, the running flag is cleared before the caller's callback runs. If a callback ever starts another fade on the same channel, that fade then begins from its normal end instead of being treated as an interruption. If a tween is ever stopped from elsewhere without completing, the flag stays set, and the next fade picks up from the last value written, which is also where the page was left.

The sound fades go through one shared channel, since both write `AudioListener.volume`. The `IsMute` check stays ahead of everything, so a muted player's listener is still left alone by both methods. The theme music needs its own channel, because it rises alongside the start page alpha and must not compete with it. `FadeinStartPage` also sets `themeBGM.volume` to 0 up front. If the theme is already rising, that would cause a brief dip before the takeover continues, so I do it only when no theme fade is running.

The pages can share a thin `FadeCanvas` helper that turns a direction into the two ends and writes the alpha. That removes the repeated tween chains and lets `FadeInOutStoryEndPage` pass its flag straight through instead of working out `init` and `destination`. The public methods keep their names and parameters, so existing callers, including the game manager's `FadeInOutStoryEndPage(true)`, compile as they are. Activation, raycast blocking and animator switching stay in the page methods, because they differ from page to page.

Some comments have to follow. The sound summaries promise a run from 1 to 0 and from 0 to 1, which now holds only when nothing is being interrupted. The start page comment says the theme starts silent, which needs the same qualification. The comment in the loading page's completion should say that a fade-in taking over means the page is not switched off.

A test should pin the loading page case: start a fade-out, call the fade-in at about half time, let both durations pass, and check that the canvas is active, its alpha is 1 and `blocksRaycasts` is true. The reverse order should end with the canvas inactive and the animator disabled. A third check should start a first fade-in on a canvas resting at alpha 1 and confirm that the tween starts from 0. For sound, reversing the direction midway should continue from the current volume without a jump and finish at the end that was asked for last.

@@ -4,7 +4,8 @@
  * named scenes. The load paths close the sound and object pools first, fade in a loading canvas,
  * unload unused assets, and load the scene asynchronously while turning its progress into a
  * percentage label. They then re-enable the pools and fade the canvas out. The fade helpers tween
- * canvas alpha and audio volume with LeanTween, and two coroutines poll asset bundle downloads. A
+ * canvas alpha and audio volume with LeanTween, a newer fade taking over from one still running on
+ * the same value, and two coroutines poll asset bundle downloads. A
  * purchase-success panel and a bind callback share flags that decide when a bought stage may load.
  */
 using UnityEngine;
@@ -104,6 +105,35 @@
     /// overwrites it.
     /// </summary>
     private AsyncOperation asy;
+
+    /// <summary>
+    /// Tracks the fade that currently owns one value, such as a canvas alpha or a volume, so that
+    /// a newer fade on the same value can take over from it.
+    /// </summary>
+    private class FadeChannel
+    {
+        /// <summary>
+        /// Raised by every new fade; callbacks of a tween that holds an older number do nothing.
+        /// </summary>
+        public int Version;
+        /// <summary>
+        /// True from the start of a fade until the newest fade on this channel completes.
+        /// </summary>
+        public bool IsRunning;
+        /// <summary>
+        /// Last value the owning fade has reached; a fade that interrupts it starts from here.
+        /// </summary>
+        public float Value;
+    }
+
+    // One channel per faded value: fades on different channels never disturb each other, although
+    // all of them tween on this same gameObject.
+    private readonly FadeChannel m_SoundFade = new FadeChannel();
+    private readonly FadeChannel m_ThemeFade = new FadeChannel();
+    private readonly FadeChannel m_StartPageFade = new FadeChannel();
+    private readonly FadeChannel m_LoadingPageFade = new FadeChannel();
+    private readonly FadeChannel m_BlackPageFade = new FadeChannel();
+    private readonly FadeChannel m_StoryEndFade = new FadeChannel();
 
     #region 暫時因應
     public AudioSource themeBGM;
@@ -705,33 +735,82 @@
     }
 
     /// <summary>
-    /// Fades the global AudioListener volume, which scales all audio, from 1 to 0; when the player
-    /// is muted the listener is left untouched.
+    /// Runs a linear fade on the channel and makes it the only one allowed to write the value.
+    /// The fade starts at from, unless it interrupts a running one, in which case it carries on
+    /// from the value reached so far. It always takes the full time.
+    /// </summary>
+    private void StartFade(FadeChannel channel, float from, float to, float time, Action<float> onUpdate, Action onComplete = null)
+    {
+        float start = channel.IsRunning ? channel.Value : from;
+
+        channel.Version++;
+        int version = channel.Version;
+        channel.IsRunning = true;
+        channel.Value = start;
+
+        LeanTween.value(gameObject, start, to, time).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
+        {
+            // A replaced tween runs out its time without touching anything.
+            if (channel.Version != version) return;
+
+            channel.Value = obj;
+            onUpdate(obj);
+        }).setOnComplete(() =>
+        {
+            if (channel.Version != version) return;
+
+            // Cleared first, so a fade started by onComplete does not count as an interruption.
+            channel.IsRunning = false;
+            if (onComplete != null)
+                onComplete();
+        });
+    }
+
+    /// <summary>
+    /// Fades a canvas alpha up to 1 or down to 0; onComplete is skipped when a newer fade takes
+    /// over the channel.
+    /// </summary>
+    private void FadeCanvas(FadeChannel channel, CanvasGroup canvas, bool isFadeIn, float time, Action onComplete = null)
+    {
+        float from = isFadeIn ? 0f : 1f;
+        float to = isFadeIn ? 1f : 0f;
+
+        StartFade(channel, from, to, time, (alpha) =>
+        {
+            canvas.alpha = alpha;
+        }, onComplete);
+    }
+
+    /// <summary>
+    /// Fades the global AudioListener volume, which scales all audio, from 1 to 0, or from its
+    /// current level when a sound fade is still running; when the player is muted the listener is
+    /// left untouched.
     /// </summary>
     private void OnFadeOutSound(float time = 0.5f)
     {
         if (PlayerSaveData.s_PlayerData.IsMute)
             return;
 
-        LeanTween.value(gameObject, 1, 0, time).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            AudioListener.volume = obj;
+        StartFade(m_SoundFade, 1f, 0f, time, (volume) =>
+        {
+            AudioListener.volume = volume;
         });
         MyGameTools.ShowLog("LoadScene: Sound FadeOut");
     }
 
     /// <summary>
-    /// Restores the listener volume from 0 to 1 at the end of ILoadScene, undoing OnFadeOutSound;
-    /// it is skipped when muted, as the fade-out is.
+    /// Restores the listener volume from 0, or from its current level when a sound fade is still
+    /// running, to 1 at the end of ILoadScene, undoing OnFadeOutSound; it is skipped when muted,
+    /// as the fade-out is.
     /// </summary>
     private void OnFadeInSound(float time = 0.5f)
     {
         if (PlayerSaveData.s_PlayerData.IsMute)
             return;
 
-        LeanTween.value(gameObject, 0, 1, time).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            AudioListener.volume = obj;
+        StartFade(m_SoundFade, 0f, 1f, time, (volume) =>
+        {
+            AudioListener.volume = volume;
         });
         MyGameTools.ShowLog("LoadScene: Sound FadeIn");
     }
@@ -739,19 +818,18 @@
     #region Page
     public void FadeinStartPage()
     {
-        // themeBGM starts silent and rises while the start page canvas fades in over 0.7 s; the
-        // page animator is enabled only when that fade completes.
+        // themeBGM starts silent, unless it is still rising from an earlier call, and rises while
+        // the start page canvas fades in over 0.7 s; the page animator is enabled only when that
+        // canvas fade completes.
         m_StartPageText.text = "0%";
         m_CanvasStartPageUI.gameObject.SetActive(true);
-        themeBGM.volume = 0;
-        LeanTween.value(gameObject, 0, 1, 1f / themeBGMFadeSpeed).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            themeBGM.volume = obj;
+        if (!m_ThemeFade.IsRunning)
+            themeBGM.volume = 0;
+        StartFade(m_ThemeFade, 0f, 1f, 1f / themeBGMFadeSpeed, (volume) =>
+        {
+            themeBGM.volume = volume;
         });
-        LeanTween.value(gameObject, 0, 1, 0.7f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasStartPageUI.alpha = obj;
-        }).setOnComplete(() =>
+        FadeCanvas(m_StartPageFade, m_CanvasStartPageUI, true, 0.7f, () =>
         {
             m_StartPageAnim.enabled = true;
         });
@@ -762,10 +840,7 @@
     /// </summary>
     public void FadeOutStartPage()
     {
-        LeanTween.value(gameObject, 1, 0, 0.7f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasStartPageUI.alpha = obj;
-        }).setOnComplete(() =>
+        FadeCanvas(m_StartPageFade, m_CanvasStartPageUI, false, 0.7f, () =>
         {
             m_StartPageAnim.enabled = false;
         });
@@ -776,18 +851,12 @@
         // The black canvas is activated before its 0.25 s fade-in and deactivated only at the end
         // of FadeOutBlackPage.
         m_CanvasBlackUI.gameObject.SetActive(true);
-        LeanTween.value(gameObject, 0, 1, 0.25f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasBlackUI.alpha = obj;
-        });
+        FadeCanvas(m_BlackPageFade, m_CanvasBlackUI, true, 0.25f);
     }
 
     public void FadeOutBlackPage()
     {
-        LeanTween.value(gameObject, 1, 0, 0.25f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasBlackUI.alpha = obj;
-        }).setOnComplete(() =>
+        FadeCanvas(m_BlackPageFade, m_CanvasBlackUI, false, 0.25f, () =>
         {
             m_CanvasBlackUI.gameObject.SetActive(false);
         });
@@ -799,10 +868,7 @@
         // fade-in.
         m_CanvasLoadingUI.blocksRaycasts = true;
         m_CanvasLoadingUI.gameObject.SetActive(true);
-        LeanTween.value(gameObject, 0, 1, 0.7f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasLoadingUI.alpha = obj;
-        }).setOnComplete(() =>
+        FadeCanvas(m_LoadingPageFade, m_CanvasLoadingUI, true, 0.7f, () =>
         {
             m_LoadingAnim.enabled = true;
         });
@@ -810,14 +876,11 @@
 
     public void FadeOutLoadingPage()
     {
-        LeanTween.value(gameObject, 1, 0, 0.7f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasLoadingUI.alpha = obj;
-        }).setOnComplete(() =>
+        FadeCanvas(m_LoadingPageFade, m_CanvasLoadingUI, false, 0.7f, () =>
         {
 
             // Switched off only when the fade ends, so the page keeps blocking input while it
-            // fades out.
+            // fades out; if a fade-in takes over before that, the page is not switched off at all.
             m_LoadingAnim.enabled = false;
             m_CanvasLoadingUI.blocksRaycasts = false;
             m_CanvasLoadingUI.gameObject.SetActive(false);
@@ -832,13 +895,7 @@
         // deactivated only when a fade-out completes.
         m_CanvasStoryEndUI.gameObject.SetActive(true);
 
-        float init = !isFadeIn ? 1f : 0f;
-        float destination = !isFadeIn ? 0f : 1f;
-
-        LeanTween.value(gameObject, init, destination, 0.25f).setLoopOnce().setEase(LeanTweenType.linear).setOnUpdate((obj) =>
-        {
-            m_CanvasStoryEndUI.alpha = obj;
-        }).setOnComplete(() =>
+        FadeCanvas(m_StoryEndFade, m_CanvasStoryEndUI, isFadeIn, 0.25f, () =>
         {
             if (!isFadeIn)
                 m_CanvasStoryEndUI.gameObject.SetActive(false);
